When a player launches a ship, the scoreboard row swaps one full counter for an empty one in a single frame. It is easy to miss, and a glance at the row does not show that a launch was just spent. Please make the counters for launches just used blink briefly between full and empty before they settle as empty, for both players and by default. A row that fills up again, or appears for the first time, should not blink. The length should be adjustable per scoreboard, and zero should give today's instant change.

The row is a poll-driven display. Update asks the turn manager for the launches left, compares the answer with lastNumShips, and calls UpdateShipCount only when the two differ. UpdateShipCount then gives every counter below the count the full sprite and every other counter the empty one. The result is correct, but the transition carries no emphasis: one sprite name changes in one frame, and the old count is overwritten just before the redraw, so nothing remembers which counters were spent.

The information I need is already there at the moment of change. If the new count is lower than lastNumShips, the counters from the new count up to, but not including, the old one are exactly those just used. So I keep the old count as the exclusive upper end of a blinking range, together with the time elapsed since the drop. The lower end needs no field, because it is always the current count. If the count rises, the range is empty. The same holds for the first draw, since lastNumShips is then -1 and any non-negative count is higher.

I considered driving this from the turn-start notification instead, but the row takes its truth from the polled count, and a notification may well not line up with the frame in which that count falls. A coroutine would also work, but it would need stopping whenever the count changed again or the row was hidden. Staying inside Update means the existing early return covers those cases: while the game is not visible the blink simply waits. Fading the colour would bring in another sprite property, whereas the two sprite names already say full and empty.

Take a drop from 4 to 3 over four counters. Today index 3 turns empty at once and nothing more happens until the count changes again. With the default duration of 0.6 seconds and a phase of 0.1 seconds, index 3 is empty at time 0, full at 0.15 and empty again at 0.25, and once the elapsed time reaches 0.6 it is empty for good. Indexes 0 to 2 stay full throughout, because the test against the count comes first. I start with the empty phase on purpose: the counter was full a frame earlier, so the blink begins with a visible change.

Now take a rise from 0 to 4, as a refill might produce. Today all four counters become full in one redraw, and that stays so, because the range is reset to zero whenever the count does not fall. With a duration of zero, a drop from 4 to 3 also behaves as it does now: the elapsed time already equals the duration on the first draw, so the range is cleared before any counter is drawn and no further redraws follow.

Two launches close together need care. If the count goes from 4 to 3 and then to 2 before the first blink ends, the range restarts with its end at 3. Index 2 blinks and index 3 settles as empty immediately, which keeps attention on the latest launch. A drop of two in one poll blinks both counters together. A count above the list size still fills every counter, so a drop from 6 to 5 over four counters shows no blink, which is right because no visible counter changed.

The redraw condition has to widen: while a range is active, Update must redraw even though the count is steady. UpdateShipCount clears the range when the time is up, and that same call draws the final empty state, so the polling falls quiet again. The header comment says redraws happen only on a count change, which would no longer be true, so it needs updating. GameLevelSceneHud creates the component with AddComponent and sets only Faction1 and the counter list, so it picks up the default duration without any change.

A test should pin the sprite names after a drop at the start, in a full phase and past the duration, plus a refill, a first draw and a zero duration. One thing still has to be checked in play: if the turn manager goes straight from 1 to a fresh round's count, the last launch never shows as a drop and so does not blink. I use Time.deltaTime, so a blink also freezes if the time scale is zero, which seems the natural behaviour for a pause.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's remaining launches this round as a row of full and empty counter sprites.
  * Counting starts only after the first OnTurnStarted notification and only while the game is
- * visible. Update polls the turn manager and redraws only when the count changes. Returning to the
- * main menu hides the sprites and waits for the next turn start.
+ * visible. Update polls the turn manager and redraws when the count changes, and also while the
+ * counters of launches just used are blinking. Returning to the main menu hides the sprites and
+ * waits for the next turn start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,24 @@
     public List<UISprite> counters = new List<UISprite>();
     public string spriteNameFull = "ShipCounter";
     public string spriteNameEmpty = "ShipCounterEmpty";
+    public float blinkDuration = 0.6f;    // Seconds a just used counter blinks. 0 turns blinking off.
+
+    /// <summary>
+    /// Seconds a blinking counter stays empty or full before it switches.
+    /// </summary>
+    private const float BlinkInterval = 0.1f;
 
     /// <summary>
     /// Set to -1 by disableSprites, so a non-negative count read next differs and redraws the row.
     /// </summary>
     private int lastNumShips = -1;
     private bool hasStartedTurn = false;
+
+    /// <summary>
+    /// Counters from the current count up to, but not including, this index blink. 0 when none do.
+    /// </summary>
+    private int blinkEnd = 0;
+    private float blinkTime = 0f;
 
     private void Awake()
     {
@@ -45,18 +58,36 @@
         int numShips = TurnManager.instance.GetTurnsLeftThisRoundForPlayer( Faction1 ? 0 : 1 );
         if( numShips != lastNumShips )
         {
+            // Only a falling count blinks. A refill, or the first draw after -1, is a rise.
+            blinkEnd = numShips < lastNumShips ? lastNumShips : 0;
+            blinkTime = 0f;
+
             lastNumShips = numShips;
+            UpdateShipCount( numShips );
+        }
+        else if( blinkEnd > 0 )
+        {
+            blinkTime += Time.deltaTime;
             UpdateShipCount( numShips );
         }
     }
 
     private void UpdateShipCount( int numShips )
     {
+        if( blinkTime >= blinkDuration )
+        {
+            blinkEnd = 0;
+        }
+
+        // The first phase is empty, so the blink starts with a visible change.
+        bool blinkFull = Mathf.FloorToInt( blinkTime / BlinkInterval ) % 2 == 1;
+
         for( int i = 0; i < counters.Count; ++i )
         {
             // Example: 3 ships over 5 counters fill indexes 0 to 2 and leave 3 and 4 empty; a
-            // count above the list size fills them all.
-            bool full = i < numShips;
+            // count above the list size fills them all. Just after a drop from 4 to 3, index 3
+            // is also full in every second blink phase.
+            bool full = i < numShips || ( blinkFull && i < blinkEnd );
             counters[i].spriteName = full ? spriteNameFull : spriteNameEmpty;
             counters[i].enabled = true;
         }
